Setting FirmaId while the company list is still empty can raise FirmaIdChanged more than once, first with a company nobody asked for. Listeners then update global settings and re-sort the history for the wrong company before the right one arrives. Setting FirmaId should give listeners at most one notification, sent once the assignment has finished and carrying the company selected by then. Selections made directly in the controller should keep notifying immediately.

SetFirmaId does two things to the controller that can each move its current item: when Items is empty it calls Reload, and then it assigns CurrentId. The handler firma_CurrentItemChanged relays every CurrentItemChanged straight away, with whatever GetCurrentFirmaId(false) returns at that moment. Reload probably selects some default entry once the list is filled, so the relay can announce that default before the requested id is applied. FirmaChangedInitializer listens to the event to update the global settings and re-sort the history, so an interim company is not harmless noise.

Take an empty list, a setter call with 7, and a reload that lands on company 3. Today listeners get FirmaIdChanged with 3 and then again with 7. With the relay held back until the assignment is over, they get a single event with 7. If the caller asks for 3 and the reload already lands on 3, the later CurrentId assignment probably changes nothing, and the only signal is the one from the reload. That signal must not be lost, so listeners still get one event with 3.

That second case is why simply ignoring events during Reload is not enough. I remember that a change came in while the setter was running and raise FirmaIdChanged once at the end, reading the id at that point. Comparing the id before and after would also work, but it would drop notifications whenever the controller replaces its item with another of the same id, which is a wider change than this problem needs. If the controller reports no change at all, nothing is raised, just as now.

The closing step belongs in a finally block. If Reload succeeds and the CurrentId assignment throws, the selection may already have moved; today listeners hear about that, and they still should. The same block ends the holding back, so a failed assignment cannot silence later selections. It ends before the event is raised, so a listener that sets FirmaId again from its handler starts a fresh assignment with its own notification. Changes that come from the controller outside the setter take the immediate path as before. One visible shift is that the event now arrives after the CurrentId assignment returns, not during it, though still before the FirmaId setter itself returns. All this assumes Reload works synchronously, which the comment about applying the id to a populated list suggests but which still has to be checked.

The class summary and the constructor comment both describe a direct relay for every change, so both need rewording. A test should start with an empty list whose reload picks a different company and expect exactly one event with the requested id. Further cases should cover the reload already landing on the requested id, a throwing assignment followed by a normal selection, and a direct selection in the controller.

@@ -1,7 +1,8 @@
 /*
  * Tracks the selected company on top of a FirmaSelectionController and exposes it as a nullable
  * id, gated by the license flag BSMULTIN. Each change of the controller's current item is relayed
- * as a FirmaIdChanged event. FirmaChangedInitializer listens to that event to update the global
+ * as a FirmaIdChanged event; changes that occur while FirmaId is being set are combined into one
+ * event at the end. FirmaChangedInitializer listens to that event to update the global
  * settings and re-sort the history. When the flag is off, FirmaId reads null and writes to it are
  * ignored.
  */
@@ -17,6 +18,8 @@
     {
         private readonly FirmaSelectionController firma;
         private readonly LizenzManager lizenz;
+        private bool deferRelay;
+        private bool relayPending;
 
         public event EventHandler<FirmaEventArgs> FirmaIdChanged;
 
@@ -35,13 +38,19 @@
         {
             this.lizenz = lizenz;
             this.firma = firma;
-            // This subscription means every change of the controller's current item raises
-            // FirmaIdChanged, including a change caused by SetFirmaId.
+            // This subscription means a change of the controller's current item raises
+            // FirmaIdChanged. Changes caused by SetFirmaId are held back and raised once at its end.
             this.firma.CurrentItemChanged += new EventHandler<Core.Contracts.Data.SelectionChangedEventArgs<Models.FirmaItem>>(firma_CurrentItemChanged);
         }
 
         private void firma_CurrentItemChanged(object sender, Core.Contracts.Data.SelectionChangedEventArgs<Models.FirmaItem> e)
         {
+            if (deferRelay)
+            {
+                relayPending = true;
+                return;
+            }
+
             FirmaEventArgs arg = new FirmaEventArgs(GetCurrentFirmaId(false));
 
             OnFirmaIdChanged(this, arg);
@@ -70,12 +79,27 @@
         {
             if (ExistFirma())
             {
-                // An empty item list is reloaded before CurrentId is set, so the id is applied to
-                // a populated list.
-                if (firma.Items.Count == 0)
-                    firma.Reload();
+                deferRelay = true;
+                relayPending = false;
 
-                firma.CurrentId = value;
+                try
+                {
+                    // An empty item list is reloaded before CurrentId is set, so the id is applied to
+                    // a populated list.
+                    if (firma.Items.Count == 0)
+                        firma.Reload();
+
+                    firma.CurrentId = value;
+                }
+                finally
+                {
+                    // The reload may already have moved the selection, so a held back change is
+                    // raised even if setting CurrentId fails.
+                    deferRelay = false;
+
+                    if (relayPending)
+                        OnFirmaIdChanged(this, new FirmaEventArgs(GetCurrentFirmaId(false)));
+                }
             }
         }
 
